KalmanFilter is written to stop updating its gains once the prediction variance has settled at the innovation variance, but that point is never reached. Every series therefore pays for the full recursion at every observation, and a multiuse filter stores a complete row of gains per observation however long the series is. Please make the steady state take effect in every mode, with multiuse storage growing only until the filter settles. Innovations and log determinants must match today's up to a negligible tolerance, and models that never settle must keep working as they do now.

The recursion carries a gain vector C, an auxiliary vector x and a prediction variance h, and each of its three copies has a stationary flag meant to switch the update off. The flag is set when h-m_var<=m_eps, and m_eps is -12. The line just before that test raises h to m_var whenever it is lower, so the difference is never negative and can never be -12 or less. The flag stays false for every ordinary model. The value reads like an exponent that was meant to be a tolerance of 1e-12.

The cost falls on every mode. sfilter and calcdet update two vectors of length m_dim at each observation long after those updates have stopped mattering. calcC does the same and also allocates m_dim*m_n gains plus m_n standard deviations. FastArimaML builds a single-use filter and passes two series through it, so the recursion is probably repeated in full for each of them.

Correcting the constant alone would break the multiuse path, which is why this is more than a one-character fix. When calcC finds the recursion stationary it skips the whole block, including the writes to the next row of m_C and the advance of p. Later rows keep the zeros they were allocated with, while mfilter goes on reading a fresh row at each step. The dead branch has been hiding an unfinished one.

An AR example shows it. With phi=[1,-0.5] and variance 1, the starting variance is 4/3 and the starting gain is 2/3. One update gives A=0.5, x=0, C=0.5 and h=1. For four observations all equal to 1, the present lines give innovations of about 0.866, 0.5, 0.5 and 0.5, with a log determinant of log(4/3), about 0.288. If only m_eps changed, row 2 would stay zero, the prediction for the last observation would be 0.25 instead of 0.5, and the last innovation would come out as 0.75.

With the new lines calcC keeps two rows for this model, gains 2/3 and 0.5 with standard deviations of about 1.155 and 1. mfilter moves from the first row to the second and then stays there, so the four innovations are again 0.866, 0.5, 0.5 and 0.5. The determinant still receives one variance per observation, so it stays at log(4/3).

The rule for stopping deserves a check, because it looks only at h while C and x are what get frozen. Each update lowers h by x0*A, which is x0 squared over h and never negative for a positive h. Whatever h still has above its limit is therefore the sum of all those later reductions. If that remainder is at most 1e-12 of the variance, every later x0 is at most about 1e-6 on the same scale, and the gain changes, being products of two such small quantities, are of the order of 1e-12. That argument needs the model's innovation variance and its autocovariances to agree, which they probably always do since both come from the same model; the existing floor on h already relies on it.

I make the tolerance relative to m_var instead of absolute. A series measured in small units could have a variance of 1e-14, and an absolute 1e-12 would then declare the filter settled after the first update whatever the gains were doing. Scaling by m_var makes the decision independent of units. When the test passes I also set h to m_var exactly, which changes it by no more than the tolerance.

That exact assignment has a useful effect in calcdet. Its loop has a branch that leaves early when the recursion is stationary and h==1, since further ones add nothing to a log determinant. The branch cannot run today. Without the assignment, a variance that settles at a hair above 1 would miss the equality test and the loop would run on to the end of the series. With it, a unit-variance model leaves as soon as it settles.

The update itself is the same arithmetic in sfilter, calcC and calcdet, differing only in where C is stored. I prefer to have it once, in a private method that advances C, x and h and reports whether the steady state is reached, because the settling rule now matters and three copies of it could drift apart. The alternative is to patch each copy, but calcC's version, interleaved with row offsets into m_C, is exactly where the unfinished case sits. Working on a plain C array there and copying each finished row makes the storage easy to follow.

For the storage, allocating m_dim*m_n and trimming afterwards would still need the full block for a moment. Instead I start with room for m_dim+1 rows, or m_n if that is smaller, and double when it fills, never beyond m_n. A count of the rows in use tells mfilter where to stop advancing. I leave the spare capacity in place, since it is bounded by the doubling.

A moving average shows the gain in memory. For y[t]=e[t]+0.5e[t-1] with unit variance, the autocovariances are 1.25 and 0.5 and m_dim is 2. The variances run 1.25, 1.05, about 1.0119 and on toward 1, the excess shrinking roughly fourfold each time, and it first falls within 1e-12 at the twentieth row. For 1000 observations the present lines hold 2000 gains and 1000 standard deviations. The new ones use 20 rows and have room for 24, so 48 gains and 24 standard deviations.

Some models never settle, and they must not suffer. For y[t]=e[t]-e[t-1] the excess falls only like one over the number of observations, so the test stays false on any realistic series, a row is kept for each step and the results come from the same arithmetic as now. A NaN also needs care: both comparisons on h are false for it, so the update reports no steady state, h stays NaN and the existing check raises arima_err_invalid on the next pass. I leave those checks where they are, so that the moment of failure does not move.

Short series need a look as well. With one observation calcC writes a single row and mfilter never enters its loop. With a series that ends before the filter settles, the rows in use equal m_n, and mfilter advances once per observation exactly as it does today. The order inside its loop matters: the gain and standard deviation of the previous step form the prediction first, and only then does the row move on.

Tests should pin three things. The four-observation AR case should give the values above from both a single-use and a multiuse filter, because it fails if gains are lost after settling. The 0.5 moving average on a few hundred points should agree between the two modes and with a dense covariance calculation to about 1e-10, for innovations and log determinant alike, including a determinant read before any Filter call. The non-invertible moving average should do the same over a series long enough to make the storage grow several times. A case with a very small innovation variance would guard the relative tolerance.

@@ -4,7 +4,9 @@
  * prediction variance h, instead of a full state covariance. Initialize must run first: it reads
  * the model, builds the starting covariances and resets the cached determinant. With multiuse set,
  * calcC precomputes the gains and standard deviations once so that mfilter only applies them;
- * otherwise sfilter reruns the recursion on each call.
+ * otherwise sfilter reruns the recursion on each call. All of them advance the recursion through
+ * step, which reports when h has settled at the innovation variance. From then on the gain and h
+ * are constant: the recursion is no longer run, and calcC stores no further rows.
  */
 using System;
 
@@ -15,6 +17,11 @@
 {
 
 	///<summary> An Arima state-space filter using the Kalman filter.</summary>
+	///<remarks>
+	/// The gains are held fixed once the prediction variance is within a relative tolerance of
+	/// 1e-12 of the innovation variance. Models that never get that close, such as those with a
+	/// moving average unit root, are filtered with the full recursion throughout.
+	///</remarks>
 	public class KalmanFilter : IArmaFilter
 	{
 
@@ -108,32 +115,7 @@
 				// The first step uses the initial gain and variance. Example with phi=[1,-0.5],
 				// variance 1 and ACGF lag 0 of 4/3: tx gives C=x=[2/3], A=0.5, x becomes 0, C
 				// becomes 0.5 and h=4/3-2/3*0.5=1.
-				if (index>0 && !stationary)
-				{
-					double x0=x[0];
-					double A=x0/h;
-					// tlast must read x before the loop overwrites it.
-					double xlast=tlast(x);
-					double Clast=C[last];
-					for (int i=0; i<last; i++)
-					{
-						double xi=x[i+1];
-						if (A!=0)
-						{
-							x[i]=xi-C[i]*A;
-							C[i]-=A*xi;
-						}
-						else x[i]=xi;
-					}
-
-					x[last]=xlast-A*Clast;
-					C[last]-=A*xlast;
-
-					h-=x0*A;
-					// The prediction variance is floored at the innovation variance.
-					if (h<m_var) h=m_var;
-					if (h-m_var<=m_eps) stationary=true;
-				}
+				if (index>0 && !stationary) stationary=step(C, x, ref h);
 
 				// Each prediction variance is added to the determinant of the series covariance.
 				det.Add(h);
@@ -154,13 +136,15 @@
 		}
 
 		/// <summary>
-		/// Replays calcC's output, reading m_dim gains per time step consecutively through p, and
-		/// the standard deviations from m_s.
+		/// Replays calcC's output, reading m_dim gains per time step from position p of m_C, and
+		/// the standard deviations from m_s. The last stored row serves all later time steps.
 		/// </summary>
 		private void mfilter(RC y, RC yf)
 		{
 			double[] xhat=new double[m_dim];
 			int index=0;
+			// The stored row in use, and the position of its first gain in m_C.
+			int row=0;
 			int p=0;
 			int last=m_dim-1;
 
@@ -173,10 +157,16 @@
 			{
 				double xhatlast=tlast(xhat);
 				double fh=nu/sh;
-				for (int i=0; i<last; i++) xhat[i]=xhat[i+1]+m_C[p++]*fh;
-				xhat[last]=xhatlast+m_C[p++]*fh;
-
-				sh=m_s[index];
+				for (int i=0; i<last; i++) xhat[i]=xhat[i+1]+m_C[p+i]*fh;
+				xhat[last]=xhatlast+m_C[p+last]*fh;
+
+				// Moves on only after the prediction, which needs the gains of the previous step.
+				if (row<m_rows-1)
+				{
+					row++;
+					p+=m_dim;
+					sh=m_s[row];
+				}
 				nu=(y[index]-xhat[0])/sh;
 				yf[index]=nu;
 			}
@@ -187,21 +177,22 @@
 		{
 			CylaTec.Eco.Likelihood.Determinant det=new Eco.Likelihood.Determinant();
 			double[] x=(double[])m_C0.Clone();
-			// Holds one row of m_dim gains per observation; row 0 is m_C0.
-			m_C=new double[m_dim*m_n];
-			int i;
-			for (i=0; i<m_dim; i++) m_C[i]=x[i];
-
-			m_s=new double[m_n];
+			double[] C=(double[])m_C0.Clone();
+
+			// A pure AR model settles within m_dim steps, so this is enough room for it. Other
+			// models get more room in the loop below when they need it.
+			int capacity=Math.Min(m_n, m_dim+1);
+			m_C=new double[m_dim*capacity];
+			m_s=new double[capacity];
 
 			double h=m_h0;
 			det.Add(h);
 			m_s[0]=Math.Sqrt(h);
+			// Row 0 is the initial gain.
+			Array.Copy(C, 0, m_C, 0, m_dim);
+			m_rows=1;
 
 			int j=0;
-			int p=0;
-
-			int last=m_dim-1;
 
 			bool stationary=false;
 
@@ -212,41 +203,24 @@
 
 				if (!stationary)
 				{
-					double x0=x[0];
-
-					double A=x0/h;
-					double xlast=tlast(x);
-
-					for (i=0; i<last; i++)
+					stationary=step(C, x, ref h);
+
+					if (m_rows==capacity)
 					{
-						double xi=x[i+1];
-						double Ci=m_C[p];
-						if (A!=0)
-						{
-							x[i]=xi-Ci*A;
-							// Each updated gain is written to the next row, m_dim positions ahead.
-							m_C[p+m_dim]=Ci-A*xi;
-						}
-						else
-						{
-							x[i]=xi;
-							m_C[p+m_dim]=Ci;
-						}
-						p++;
+						// There is never more than one row per observation.
+						capacity=Math.Min(m_n, 2*capacity);
+						Array.Resize(ref m_C, m_dim*capacity);
+						Array.Resize(ref m_s, capacity);
 					}
 
-					double C1=m_C[p];
-					x[last]=xlast-A*C1;
-					m_C[p+m_dim]=C1-A*xlast;
-					p++;
-
-					h-=x0*A;
-					if (h<m_var) h=m_var;
-					if (h-m_var<=m_eps) stationary=true;
+					// The row of the step that settles is stored too; mfilter keeps using it.
+					Array.Copy(C, 0, m_C, m_dim*m_rows, m_dim);
+					m_s[m_rows]=Math.Sqrt(h);
+					m_rows++;
 				}
 
+				// The determinant needs every observation, whether or not it has its own row.
 				det.Add(h);
-				m_s[j]=Math.Sqrt(h);
 			}
 
 			m_ldet=det.LogDeterminant;
@@ -261,7 +235,6 @@
 			double h=m_h0;
 
 			int j=0;
-			int last=m_dim-1;
 
 			bool stationary=false;
 
@@ -270,30 +243,8 @@
 				if (double.IsNaN(h) || h<0) throw new ArimaException("arima_err_invalid");
 				det.Add(h);
 
-				if (!stationary)
-				{
-					double x0=x[0];
-					double A=x0/h;
-					double xlast=tlast(x);
-					double Clast=C[last];
-					for (int i=0; i<last; i++)
-					{
-						double xi=x[i+1];
-						if (A!=0)
-						{
-							x[i]=xi-C[i]*A;
-							C[i]-=A*xi;
-						}
-						else x[i]=xi;
-					}
-
-					x[last]=xlast-A*Clast;
-					C[last]-=A*xlast;
-
-					h-=x0*A;
-					if (h<m_var) h=m_var;
-					if (h-m_var<=m_eps) stationary=true;
-				}
+				if (!stationary) stationary=step(C, x, ref h);
+				// All remaining variances are 1 as well and add nothing to the log determinant.
 				else if (h==1) break;
 				
 			}
@@ -301,6 +252,54 @@
 
 			m_ldet=det.LogDeterminant;
 		}
+
+		/// <summary>
+		/// Advances the recursion by one time step, updating the gain C, the auxiliary vector x
+		/// and the prediction variance h in place.
+		/// </summary>
+		/// <param name="C">The gain vector.</param>
+		/// <param name="x">The auxiliary vector.</param>
+		/// <param name="h">The prediction variance.</param>
+		/// <returns>True if h has settled at the innovation variance, in which case it is set to
+		/// exactly that value and C and h can be used unchanged for all later steps.</returns>
+		private bool step(double[] C, double[] x, ref double h)
+		{
+			int last=m_dim-1;
+
+			double x0=x[0];
+			double A=x0/h;
+			// tlast must read x before the loop overwrites it.
+			double xlast=tlast(x);
+			double Clast=C[last];
+			for (int i=0; i<last; i++)
+			{
+				double xi=x[i+1];
+				if (A!=0)
+				{
+					x[i]=xi-C[i]*A;
+					C[i]-=A*xi;
+				}
+				else x[i]=xi;
+			}
+
+			x[last]=xlast-A*Clast;
+			C[last]-=A*xlast;
+
+			h-=x0*A;
+			// The prediction variance is floored at the innovation variance.
+			if (h<m_var) h=m_var;
+
+			// What h has left above its limit is the sum of all later x0*A, so a negligible rest
+			// means negligible changes to the gain as well. A NaN fails the test and is left for
+			// the caller's check.
+			if (h-m_var<=m_eps*m_var)
+			{
+				h=m_var;
+				return true;
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		/// Shifts x one place toward index 0 and appends -sum phi[i]*x[m_dim-i]; for example
@@ -328,8 +327,11 @@
 
 
 
+		// Gains (m_dim per row) and standard deviations of the first m_rows time steps. Both
+		// arrays may have spare room at the end.
 		private double[] m_C;
 		private double[] m_s;
+		private int m_rows;
 		private bool m_multiuse;
 		private double m_var;
 		private double m_ldet=double.NaN;
@@ -338,7 +340,8 @@
 		private int m_n;
 		private double m_h0;
 		private double[] m_C0;
-		private static double m_eps=-12;
+		// Relative to the innovation variance.
+		private static double m_eps=1e-12;
 	
 	}
 
